The rate matrix relies on callers to list a production rate for every order and machine pair, and any pair without an entry quietly falls back to a rate of zero. Nothing lets a caller check for gaps before handing the data to the solver. A forgotten pair and a deliberate zero look the same, so a typo in an order or machine id goes unnoticed.

The matrix should be able to report, for a given set of orders and machines, exactly which pairs have no rate entry. It should also give a simple yes or no on whether the rates are complete.

Today `OrderMachineRateMatrix` holds two lists, `productionRates` and `changeOverSetupTimes`, plus a constructor that initialises them. The doc comment on `productionRates` states the rule: every order and machine pair the solver uses needs an entry, or its rate falls back to zero. The class only stores the data. Nothing on it checks that rule, so a caller who fills the list by hand has no way to find out which pairs were missed.

The problem is real because callers build these lists one `Add` at a time, with literal ids such as `MachineId = 0, OrderId = 4`. Suppose one call is dropped, or `OrderId = 3` is typed where `OrderId = 2` was meant. The solver then sees a zero rate for that pair. It probably treats that as "cannot produce here", or as infinite processing time, and the result is a schedule that looks valid but is wrong. No error is raised.

I want the matrix to answer the question itself. It will get a method that takes the orders and machines about to go to the solver and returns every pair that has no entry in `productionRates`. A second method will return true when that list is empty. The check belongs on the matrix and not on `EOrder` or `EMachine`, because the matrix owns the rates. The orders and machines only supply the ids to match against.

For the result, I need something that carries an order id and a machine id. I could return value tuples, but the file uses plain classes with auto-properties throughout, and tuples would also depend on the language version the project targets. I could reuse `DailyProductionRate` with a zero rate, but that would blur "missing" and "explicit zero", which are exactly the two things the check is meant to separate. So I will add a small `OrderMachinePair` class in the same style as `DailyProductionRate`, with `OrderId` and `MachineId`.

The lookup uses `Any` from LINQ, so `using System.Linq;` joins the existing `System.Collections.Generic` import. The machines are materialised with `ToList()` once, because the machine sequence is walked once per order and the caller might pass a lazy enumerable. The nested loop is order-major: for each order, every machine in turn. That gives a stable, predictable order for the result. The sizes are the small handfuls of orders and machines seen in the programs, so a linear `Any` per pair is fine and needs no index.

Edge cases. An entry with `Rate = 0` counts as present. If a caller writes the zero on purpose, it is not reported. Duplicate entries for one pair also count as present; reporting duplicates is a separate concern I am leaving alone. Empty orders or machines give an empty result, and then the completeness check returns true. Nothing existing changes: the lists, their names, the constructor and the other model classes all stay as they are. Every current caller compiles and behaves exactly as before, since the new members are only added. The comment on `productionRates` is extended to point at the new check, and its existing statement stays true.

An example. Take orders with ids 0 and 1, machines with ids 0 and 1, and rates only for (order 0, machine 0) and (order 1, machine 1). Today nothing reports anything, and the solver runs with zero for the other two pairs. With the new code, `FindMissingRates` returns order 0 with machine 1, then order 1 with machine 0, and `HasAllRates` returns false. Now add an entry for (order 0, machine 1) with `Rate = 0`. The result shrinks to the single pair order 1 with machine 0, because the explicit zero is present.

A test should pin down several things: the order-major ordering of the result, that an explicit zero rate is not reported, that a fully populated matrix returns an empty list and true, and that an id mismatch is caught. For the mismatch, a rate for `OrderId = 3` when the only order has id 2 should report order 2 for every machine.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ralvoZa
 {
@@ -52,7 +53,7 @@
     {
         /// <summary>
         /// Every order and machine pair used by the solver needs an entry, or its rate falls back
-        /// to zero.
+        /// to zero. Use FindMissingRates or HasAllRates to check for gaps before solving.
         /// </summary>
         public List<DailyProductionRate> productionRates { get; set; }
         public List<ChangeOverSetupTime> changeOverSetupTimes { get; set; }
@@ -61,6 +62,34 @@
         {
             productionRates = new List<DailyProductionRate>();
             changeOverSetupTimes = new List<ChangeOverSetupTime>();
+        }
+
+        /// <summary>
+        /// Lists every order and machine pair that has no entry in productionRates, ordered by the
+        /// given orders and then by the given machines. An entry with a rate of zero counts as present.
+        /// </summary>
+        public List<OrderMachinePair> FindMissingRates(IEnumerable<EOrder> orders, IEnumerable<EMachine> machines)
+        {
+            var missing = new List<OrderMachinePair>();
+            var machineList = machines.ToList();
+            foreach (var order in orders)
+            {
+                foreach (var machine in machineList)
+                {
+                    bool found = productionRates.Any(r => r.OrderId == order.Id && r.MachineId == machine.Id);
+                    if (!found)
+                        missing.Add(new OrderMachinePair { OrderId = order.Id, MachineId = machine.Id });
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every given order and machine pair has an entry in productionRates.
+        /// </summary>
+        public bool HasAllRates(IEnumerable<EOrder> orders, IEnumerable<EMachine> machines)
+        {
+            return FindMissingRates(orders, machines).Count == 0;
         }
     }
 
@@ -71,6 +100,15 @@
         public double Rate { get; set; }
     }
 
+    /// <summary>
+    ///     An order and machine pair, as reported by OrderMachineRateMatrix.FindMissingRates
+    /// </summary>
+    public class OrderMachinePair
+    {
+        public int OrderId { get; set; }
+        public int MachineId { get; set; }
+    }
+
     public class ChangeOverSetupTime
     {
         public int FromOrderId { get; set; }
